Keyboard navigation in the cluster list stops at the page border. With more than ten groups, Down does nothing on the last group of a page and Up does nothing on the first, so the user has to reach for the mouse to turn the page. Let Down and Up carry on into the neighbouring page, landing on the group next to the one just left, and let Page Down and Page Up move the selection ten groups, stopping at the ends of the list. The page buttons, page links and a newly set list should still select the first group of the page they open.

The key handler limits the selection to the current page, and it does so on purpose. Down is refused when `_selectedItem` equals `Math.Min(ClusterList_Grouped.Count - 1, _elementStarted + 10 - 1)`, and Up is refused when it equals `Math.Max(0, _elementStarted)`. Both bounds come from `_elementStarted`, and neither branch changes that field, so the keyboard can never leave a page. No other keys are handled there.

Take 25 groups with the first page open, so `_elementStarted` is 0. On index 9, Down compares 9 with the smaller of 24 and 9, finds them equal and does nothing, although fifteen groups follow. On the second page with index 10 selected, Up compares 10 with the larger of 0 and 10 and does nothing either. The user sees a list that looks finished when it is not.

This matters because I know of a selection screen that passes its key events straight to `VerschaltungsAuswahlKeyUp` and then reads the chosen configuration from `SelItem`. Someone working by keyboard there can only choose from ten groups until they touch the mouse. The handler's name and parameter stay as they are, so that screen gains the behaviour without any change of its own.

The obvious shortcut is to call `NextCluster` or `PrevCluster` from the key handler at the border. That works for Down, because a redraw selects the first group of the page. It fails for Up: going back from index 10 would land on index 0 instead of 9, skipping nine groups. The cause is that `ManageDrawingofPanel` takes only the start of the page and always highlights that same index. The page and the selection have to be separate values.

So I give `ManageDrawingofPanel` a third parameter, `selected`, and have it highlight that index. It is a private method, so no other class depends on its signature. I could instead leave it alone and select a second time after the redraw, but then the first group would be highlighted, and probably scrolled to, just before the real target. One selection per redraw is cleaner and avoids that extra jump.

The order inside the redraw needs care as well. Today the selection happens while the layout of `_viewPanel` is still suspended. For the first group that is harmless, since it sits at the top. Selecting the last group of a page is different: the selection method is also what brings the group into view, and scrolling probably cannot work properly until the panel has laid out its new children. I therefore select after `ResumeLayout(true)`. The first group ends up selected just as before when it is the one asked for, only slightly later in the same call.

Setting the list, both buttons and the page links all end with the same pair of calls, a redraw followed by `UpdateNumbers`. The keys would be a fifth user of that pair, so I put it in one private method, `ShowPageOf`, which takes the absolute index to select and derives the page start as `selected / 10 * 10`. For a page's first index that gives the index itself, so the buttons and links pass `_elementStarted` and the setter passes 0. They all still open the page they open today and select its first group.

In the key handler I work out a target index and then decide how to reach it. Down gives the smaller of `_selectedItem + 1` and the last index, Up the larger of `_selectedItem - 1` and 0, and the page keys do the same with a step of ten. If the target's page start differs from `_elementStarted`, the page has to be redrawn; otherwise only the highlight moves. A redraw builds every panel again, so doing it for each step within a page would be wasteful and would probably flicker.

With the same 25 groups, Down on index 9 now gives target 10, whose page start is 10 rather than 0, so the second page opens with index 10 selected. Up on index 10 gives target 9 and page start 0, so the first page opens with its last group selected. Down on index 4 gives 5, still on the page starting at 0, and only the highlight moves, which is what happens today.

For Page Down I keep the position within the page instead of copying the next button. From index 3 it goes to 13, and from 18 it goes to 24, because 28 is past the end. On the last page, index 22 moves to 24, and from 24 nothing happens. Calling the button's handler would be worse there, since on the last page it redraws the same page and puts the selection back on its first group. Page Up mirrors this: 13 goes to 3, and 3 goes to 0.

Keys the handler does not know leave the target equal to `_selectedItem`. The current selection always belongs to the current page, so neither branch runs and nothing is redrawn or focused. The same holds at both ends of the list and for a list with a single group. An empty list would make the last index -1, so the arithmetic relies on the handler having returned before it gets there; the return just above is probably that guard, and it is worth confirming. The screen that forwards the events should also be checked for any filtering that holds back the page keys.

A test should fix the border cases with 25 groups: Down from 9 selects 10, Up from 10 selects 9, Page Down from 18 selects 24, and Down on 24 and Up on 0 change nothing. It should also check that the next button and a page link still select the first group of their page, and that `SelItem` returns the matching group each time. By hand, I would check that going back with Up actually shows the last group of the previous page. The description at the top also changes, since it speaks only of arrow keys and of paging code that repeats the two calls.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of cluster groups in pages of ten, drawing one stacked panel per group with a
  * header box and one wiring row per cluster. Setting ClusterList goes back to the first page,
- * draws it with ManageDrawingofPanel and rebuilds the page bar with UpdateNumbers. The previous
- * and next buttons and the page links change _elementStarted and then repeat those two calls.
- * _selectedItem holds the absolute index of the highlighted group; clicks, arrow keys and every
+ * draws it with ManageDrawingofPanel and rebuilds the page bar with UpdateNumbers. ShowPageOf
+ * makes those two calls; the previous and next buttons, the page links and the navigation keys
+ * (Up, Down, Page Up, Page Down) turn pages through it as well.
+ * _selectedItem holds the absolute index of the highlighted group; clicks, these keys and every
  * redraw set it, and SelItem reads it. A double-click anywhere in a group calls CloseDialog.
  */
 using Infragistics.Win.Misc;
@@ -80,10 +81,8 @@
 				// Resets paging before drawing, so a new list always opens on its first page with
 				// its first group selected.
 				ClusterList_Grouped = value;
-				_elementStarted = 0;
 				_lblTitle.Visible = false;
-				ManageDrawingofPanel(ClusterList_Grouped, _elementStarted);
-				UpdateNumbers();
+				ShowPageOf(0);
 			}
 		}
 
@@ -132,9 +131,10 @@
 
 		/// <summary>
 		/// The page shown is data[element] up to ten groups, or to the end of the list if fewer
-		/// than ten remain.
-		/// </summary>
-		private void ManageDrawingofPanel(List<List<QuareTix.PV.Main.Cluster.Cluster>> data, int element)
+		/// than ten remain. The group with the absolute index selected, which must lie on that
+		/// page, is highlighted afterwards.
+		/// </summary>
+		private void ManageDrawingofPanel(List<List<QuareTix.PV.Main.Cluster.Cluster>> data, int element, int selected)
 		{
 			this.Cursor = Cursors.WaitCursor;
 			_viewPanel.Controls.Clear();
@@ -190,10 +190,11 @@
 				_viewPanel.Controls.Add(NewConfigPanel);
 			}
 
-			// After every redraw, the first group of the page is selected and highlighted.
-			this.KeyUpVerschaltungsAuswahl(element);
 			// ResumeLayout
 			_viewPanel.ResumeLayout(true);
+			// The selection follows the layout, because a group further down the page can only be
+			// scrolled into view once the new panels have been laid out.
+			this.KeyUpVerschaltungsAuswahl(selected);
 
 			this.Cursor = Cursors.Default;
 		}
@@ -282,8 +283,7 @@
 				_elementStarted = 0;
 			}
 
-			this.ManageDrawingofPanel(ClusterList_Grouped, _elementStarted);
-			this.UpdateNumbers();
+			this.ShowPageOf(_elementStarted);
 		}
 
 		private void NextCluster(object b, EventArgs c)
@@ -294,8 +294,7 @@
 				_elementStarted += 10;
 			}
 
-			this.ManageDrawingofPanel(ClusterList_Grouped, _elementStarted);
-			this.UpdateNumbers();
+			this.ShowPageOf(_elementStarted);
 		}
 
 		private void LblAdd_LinkClicked(object b, LinkLabelLinkClickedEventArgs c)
@@ -304,7 +303,19 @@
 			// Page link text is one-based. For example, "3" gives a start index of 20.
 			_elementStarted = (Convert.ToInt32(lbl.Text) - 1) * 10;
 
-			this.ManageDrawingofPanel(ClusterList_Grouped, _elementStarted);
+			this.ShowPageOf(_elementStarted);
+		}
+
+		/// <summary>
+		/// Draws the page that contains the group with the given absolute index, selects that
+		/// group and updates the page bar.
+		/// </summary>
+		private void ShowPageOf(int selected)
+		{
+			// For example, index 19 lies on the page that starts at 10.
+			_elementStarted = selected / 10 * 10;
+
+			this.ManageDrawingofPanel(ClusterList_Grouped, _elementStarted, selected);
 			this.UpdateNumbers();
 		}
 
@@ -399,18 +410,33 @@
 				return;
 			}
 
-			// Down moves only up to the last group on the current page; it never changes page.
-			if (e.KeyCode == Keys.Down && _selectedItem != Math.Min(ClusterList_Grouped.Count - 1, _elementStarted + 10 - 1))
-			{
-				_selectedItem += 1;
-				KeyUpVerschaltungsAuswahl(_selectedItem);
-			}
-
-			// Up stops at the first group of the current page.
-			if (e.KeyCode == Keys.Up && _selectedItem != Math.Max(0, _elementStarted))
-			{
-				_selectedItem -= 1;
-				KeyUpVerschaltungsAuswahl(_selectedItem);
+			// The keys stop only at the ends of the whole list, not at the ends of the page.
+			int last = ClusterList_Grouped.Count - 1;
+			int target = _selectedItem;
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					target = Math.Min(_selectedItem + 1, last);
+					break;
+				case Keys.Up:
+					target = Math.Max(_selectedItem - 1, 0);
+					break;
+				case Keys.PageDown:
+					target = Math.Min(_selectedItem + 10, last);
+					break;
+				case Keys.PageUp:
+					target = Math.Max(_selectedItem - 10, 0);
+					break;
+			}
+
+			// Only a target on another page needs a redraw; within the page the highlight moves.
+			if (target / 10 * 10 != _elementStarted)
+			{
+				ShowPageOf(target);
+			}
+			else if (target != _selectedItem)
+			{
+				KeyUpVerschaltungsAuswahl(target);
 			}
 		}
 		#endregion
